MakeFrameDrawing only suits a 17 by 11 inch sheet. New pages always get that size, and the detail is always placed for it, so when SF_Template has another size the detail covers only part of the page or runs off it.

Let the user set the page size and the margin around the detail when running the command. Enter should accept the values, starting from today's 17, 11 and 0.25. Remember accepted values for the session. Pages made from the template keep its size, with the detail filling them inside the margin. Cancelling should leave the document untouched.

The command has one sheet size built into it twice. When no SF_Template page is found, it calls AddPageView with 17 and 11. Further down, the detail is placed between two fixed corners, (0.25, 10.75) and (16.75, 0.25), and the comment there says plainly that they assume a 17 by 11 sheet. The two agree only because both are literals for the same size, and nothing ties them together.

The template path is where this goes wrong. A page made from SF_Template has whatever size the template has, yet the detail corners do not look at it. With a 36 by 24 template, the detail still runs from (0.25, 10.75) to (16.75, 0.25), so it sits in the lower left and leaves most of the sheet empty. With an 8.5 by 11 portrait template, the right edge lands at 16.75, well past the page's 8.5 inch width. The user then has to resize the detail by hand on every page.

The other half of the need is that somebody without a template has no say at all in the sheet. A tall frame gets the same landscape page as a long one. Making a template just to change the size is a roundabout way to say two numbers, so the command should ask for them.

I want the corners to come from the page itself and not from the requested size. PageWidth and PageHeight on the page view cover both cases with one calculation: a new page reports the size it is created with, and a page from the template reports the template's size. Computing from the requested width and height would repair only the first case and leave the template mismatch as it is.

The margin applies to either kind of page, but the size matters only for a new one. So I offer width and height only when no template exists; showing them otherwise would invite a value that has no effect. That means knowing about the template before the prompt, so the lookup moves ahead of the loop. The name and the comparison flag of the lookup stay the same, and one lookup serves all frames of the run.

Where the question goes matters too. It belongs after the frames are collected and before the loop starts, because the drawings are generated and baked per frame inside the loop. If the user cancels at the prompt, the command returns there, with no drawing or page made and the page units not yet switched to inches. When the selection contains no frame there is nothing to lay out, so I skip the question and let the run finish as it does now.

For the prompt, Rhino's GetOption with OptionDouble values fits a command that already works by picking on the command line. A dialog would be heavier for three numbers and awkward to script. Choosing an option returns GetResult.Option, so the getter has to loop until it gets Nothing, which is what Enter produces once AcceptNothing is on. Any other result is treated as a cancel. The accepted values are written back only after Enter, so an abandoned prompt does not alter what the next run offers.

I keep the values in fields on the command object, which Rhino holds for the session. They start at 17, 11 and 0.25. Writing them into the document or plug-in settings would be a longer-lived promise than this need calls for, so they go back to the defaults when Rhino restarts.

Bad numbers need handling, since a margin of half the sheet or more would flip or collapse the detail. Instead of a separate check with its own message, I choose limits that cannot combine badly: pages from 5 to 100 inches on each side, and a margin from 0 to 2 inches. The worst case is a 5 inch side with 2 inches taken off each end, which still leaves 1 inch. A template under about 4 inches on a side could still defeat that, but it would be an odd drawing sheet, and I accept that.

With the defaults accepted and no template, the new calculation gives (0.25, 11 - 0.25) and (17 - 0.25, 0.25), which is exactly (0.25, 10.75) and (16.75, 0.25), so the familiar sheet comes out the same. For the 36 by 24 template it gives (0.25, 23.75) and (35.75, 0.25), filling the page. For a new 11 by 17 page with a 0.5 margin it gives (0.5, 16.5) and (10.5, 0.5).

The one thing existing users will notice is the extra prompt. A macro that runs the command straight through now needs an Enter after the selection. I think that is a fair price, because the same macro can now also set the sheet. The units need some care as well: the document is set to inches before a page is made, and the size is read after that, so page size and margin are used in the same unit. The file header and the corner comment both mention the fixed size and have to be reworded.

Checks should pin down the corners for the default sheet, for a template larger than 17 by 11 and for a portrait one. They should also confirm that width and height are absent from the prompt when the template exists, that Escape leaves no page or baked drawing behind, that a second run offers the accepted values again, and that a selection without frames never prompts. Most of this needs a running Rhino, so it is probably a manual pass.

@@ -1,15 +1,18 @@
 /*
  * Builds a drawing and a layout page for each distinct frame that the picked members belong to.
  * Each frame's FrameDrawing is generated and baked on its own plane in model space. A page is then
- * made from the SF_Template layout if one exists, or as a new 17 by 11 page, and one Top detail is
- * zoomed onto the drawing. Title data is stored as user strings on the page, and the previously
- * active view is restored after each page.
+ * made from the SF_Template layout if one exists, or as a new page of the chosen size, and one Top
+ * detail, inset by the chosen margin, is zoomed onto the drawing. Title data is stored as user
+ * strings on the page, and the previously active view is restored after each page. The sheet setup
+ * is asked for once per run, before anything is added to the document.
  */
 using Rhino;
 using Rhino.Commands;
 using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using STUDIO.RhinoCommon.Documents;
 using RenraNex.Assemblies;
 using RenraNexRhinoCommon.Drawing;
@@ -19,7 +22,18 @@
 {
     public class MakeFrameDrawingCommand : Command
     {
+        // Limits in inches. The largest margin on the smallest page still leaves a 1 inch detail.
+        const double MinPageSize = 5;
+        const double MaxPageSize = 100;
+        const double MaxMargin = 2;
+
         static MakeFrameDrawingCommand _instance;
+
+        // Sheet setup in inches. The last accepted values are offered again on the next run.
+        double _pageWidth = 17;
+        double _pageHeight = 11;
+        double _margin = 0.25;
+
         public MakeFrameDrawingCommand()
         {
             _instance = this;
@@ -42,6 +56,15 @@
 
             var view = doc.Views.ActiveView;
             var projectName = doc.Name;
+            var dwgPageView = doc.Views.Find("SF_Template", true) as RhinoPageView;
+
+            // Ask before the loop, so that cancelling leaves the document as it was.
+            if (frames.Count > 0)
+            {
+                result = GetSheetSetup(dwgPageView != null);
+                if (result != Result.Success) { return result; }
+            }
+
             for (int i = 0; i < frames.Count; i++)
             {
                 var frame = frames[i];
@@ -57,11 +80,10 @@
                 var machineName = frame.GetMembers()[0].MemberType.Name;
                 // Page sizes and detail corners below are in inches.
                 doc.PageUnitSystem = UnitSystem.Inches;
-                var dwgPageView = doc.Views.Find("SF_Template", true) as RhinoPageView;
                 RhinoPageView pageView;
                 if (dwgPageView == null)
                 {
-                    pageView = doc.Views.AddPageView(frameName, 17, 11);
+                    pageView = doc.Views.AddPageView(frameName, _pageWidth, _pageHeight);
                 }
                 else
                 {
@@ -73,10 +95,10 @@
 
                 if (pageView != null)
                 {
-                    // The corners assume a 17 by 11 sheet and leave a 0.25 inch margin on each
-                    // side, from (0.25, 10.75) to (16.75, 0.25).
-                    var d1 = new Point2d(0.25, 10.75);
-                    var d2 = new Point2d(16.75, 0.25);
+                    // The corners follow the page's own size, since a template can have any size.
+                    // A 17 by 11 sheet with a 0.25 inch margin gives (0.25, 10.75) to (16.75, 0.25).
+                    var d1 = new Point2d(_margin, pageView.PageHeight - _margin);
+                    var d2 = new Point2d(pageView.PageWidth - _margin, _margin);
                     var detailView = pageView.AddDetailView("ModelView", d1, d2, DefinedViewportProjection.Top);
                     if (detailView != null)
                     {
@@ -103,5 +125,37 @@
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        // Asks for the sheet setup and keeps the values once they are accepted. The page size is
+        // only offered without a template, since pages made from the template keep its size.
+        private Result GetSheetSetup(bool hasTemplate)
+        {
+            var width = new OptionDouble(_pageWidth, MinPageSize, MaxPageSize);
+            var height = new OptionDouble(_pageHeight, MinPageSize, MaxPageSize);
+            var margin = new OptionDouble(_margin, 0, MaxMargin);
+
+            var getter = new GetOption();
+            getter.SetCommandPrompt("Sheet setup in inches, press Enter to accept");
+            getter.AcceptNothing(true);
+            if (!hasTemplate)
+            {
+                getter.AddOptionDouble("PageWidth", ref width);
+                getter.AddOptionDouble("PageHeight", ref height);
+            }
+            getter.AddOptionDouble("Margin", ref margin);
+
+            // Each changed option returns here, and Enter ends the prompt with Nothing.
+            var getResult = getter.Get();
+            while (getResult == GetResult.Option)
+            {
+                getResult = getter.Get();
+            }
+            if (getResult != GetResult.Nothing) { return Result.Cancel; }
+
+            _pageWidth = width.CurrentValue;
+            _pageHeight = height.CurrentValue;
+            _margin = margin.CurrentValue;
+            return Result.Success;
+        }
     }
 }
